Initialize-Tooltip builds exactly one Tooltip per call or piped record. A hover text with a heading and a few plain lines under it therefore takes several calls, and the condition has to be repeated on each one. If one copy of the condition is mistyped, part of the tooltip shows at the wrong time.

Please add an optional -BodyText parameter that takes several strings and returns one further non-heading Tooltip for each, in order after the -Text one and under the same condition. If any of them is invalid, nothing from that record should be output, and the error should say which entry failed. Calls without -BodyText must behave as now.

Today the cmdlet creates one object, `res`, fills it from the bound parameters, validates it and ends with `WriteObject(res)`. One record in gives one Tooltip out. Since a Tooltip has a single `Text` and a single `Heading` value, a heading with plain lines beneath it has to be several Tooltip objects, and the caller has to make one call for each of them.

The awkward part is the condition. Those rows belong together, so they normally share the same condition, yet nothing in the cmdlet expresses that. The caller copies the string from call to call, and the cmdlet has no way to notice when one copy differs. Letting one call describe the whole group removes the repetition where it arises.

I could turn `Text` into a string array, but that changes the type of a mandatory public property and leaves it unclear which entries `Heading` covers. I could also join the lines into one string with line breaks, but then the whole string would carry one `Heading` value, which defeats the purpose. A separate optional parameter avoids both problems: `Text` keeps its type and meaning, and `BodyText` holds the plain rows that follow it.

For `Heading`, I want the existing parameter to govern only the `Text` row. Its flag exists so that an unbound `-Heading` leaves the constructor's value alone, and that stays true for the first object. Body rows are plain by definition, so I assign false to them explicitly and do not rely on whatever the constructor sets. I also don't make the first row a heading just because body rows are present. A caller may want only plain lines, and `-Heading` already says what is wanted.

The other parameters pair their value with a flag. For `BodyText` I don't need one, because null and not bound lead to the same result: no extra rows. Reading the property through `BodyText ?? new string[0]` covers the unbound case, an explicit null and an empty array in one go. The header comment says that every setter marks its parameter as bound, so it has to mention this exception. Its closing sentence about emitting a single object also has to change. The condition does keep its flag on body rows, so an unbound `-Condition` leaves their constructor value untouched as well.

Take `-Heading $true -Text "CPU" -Condition "c"`. The present lines give one Tooltip with text CPU, and the two detail lines need two more calls that both repeat "c". With `-BodyText "Used","Free"` added to that same call, the new lines give three objects: CPU with heading true, then Used and Free with heading false, all with condition "c". Without `-BodyText`, the list holds only `res`, so the pipeline still receives that one object.

Validation needs the most care. At present the cmdlet writes an error for every message and then throws before anything is output, so a Tooltip that fails never gets through. If I validated and wrote each row in turn, a bad third row would leave the first two already in the pipeline, and the caller would hold half a tooltip. So I build all the rows first, validate them all, and write them only when none has failed. The throw moves out of the per-row check, which also means that a failure in the first row doesn't hide one in a later row.

With several rows, a bare validation message no longer tells the caller where to look. For body rows I put the entry's zero-based position in front, matching how the array is indexed in PowerShell. If `Validate` rejects an empty string, which is probably so but has to be checked in the binding class, then `-BodyText "Used",""` reports a message starting with `BodyText[1]: `. Messages for the `Text` row get no prefix, so they read as they do today. The error category, the empty error id and the target object stay as they are too.

On output, I pass the list to `WriteObject` with enumeration switched on. Without that, the caller would receive one list object, and the declared output type of Tooltip would no longer describe what arrives. With it, each row comes down the pipeline separately, in list order, so a receiving command handles them exactly as it would handle the results of separate calls.

The new parameter also binds by property name, like `Text`. One consequence is that a piped object that already has a `BodyText` property now yields extra rows, where that property was ignored before. That is the purpose of the parameter, and I think an accidental match is unlikely. The list needs `System.Collections.Generic`, which has to be imported.

Tests should pin down the order and the heading values of the three-row example, and that the condition appears on every row. They should also check that null, an empty array and an omitted `-BodyText` each give a single object. The last case is a record with an invalid body row: it should write the prefixed error, throw, and output nothing, not even the valid `Text` row.

@@ -1,14 +1,16 @@
 /*
  * Builds a Tooltip binding object from PowerShell parameters and writes it to the pipeline. Each
- * parameter setter stores its value and marks the parameter as bound. ProcessRecord creates a
- * fresh Tooltip and copies across only the bound values. It then runs the object's own Validate
- * method. If validation returns any message, each one is reported as an error and the cmdlet stops
- * with an exception; otherwise it emits the object.
+ * parameter setter stores its value and marks the parameter as bound, except BodyText, where null
+ * already means that there is nothing to add. ProcessRecord creates a fresh Tooltip and copies
+ * across only the bound values, then adds one more Tooltip for each BodyText entry. It then runs
+ * each object's own Validate method. If validation returns any message, each one is reported as an
+ * error and the cmdlet stops with an exception; otherwise it emits the objects in order.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.Management.Automation;
 using System.Linq;
+using System.Collections.Generic;
 using EvtetoBindingsNsxPolicyModel = EvteTo.Bindings.Nsx.Policy.Model;
 
 namespace EvteTo.Sdk.Nsx.Policy.Model
@@ -33,7 +35,7 @@
         /// False is both the bool default and a legal value, so this flag keeps the two cases
         /// apart. If -Heading is never passed, the flag stays false and res.Heading keeps the
         /// Tooltip constructor's value. Passing -Heading:$false sets the flag, so false is written
-        /// explicitly.
+        /// explicitly. Only the Text row is affected; BodyText rows are never headings.
         /// </summary>
         private bool _HeadingSpecified;
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
@@ -54,6 +56,19 @@
         {
             get { return _Text; }
             set { _Text = value; _TextSpecified = true; }
+        }
+
+        private string[] _BodyText;
+        /// <summary>
+        /// Plain lines to show below Text. Each entry becomes a Tooltip of its own, with the same
+        /// Condition as the Text row and Heading set to false. Null and an empty array both mean
+        /// that only the Text row is produced.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
+        public string[] BodyText 
+        {
+            get { return _BodyText; }
+            set { _BodyText = value; }
         }
         #endregion
 
@@ -77,23 +92,51 @@
                 res.Text = Text;
             }
 
-            // Validate request object
-            var context = new ValidationContext(res);
-            var validationResults = res.Validate(context);
+            // The Text row comes first, followed by one row per BodyText entry
+            var rows = new List<EvtetoBindingsNsxPolicyModel.Tooltip> { res };
+            foreach (var line in BodyText ?? new string[0])
+            {
+                var row = new EvtetoBindingsNsxPolicyModel.Tooltip();
+                if (this._ConditionSpecified)
+                {
+                    row.Condition = Condition;
+                }
+                row.Heading = false;
+                row.Text = line;
+                rows.Add(row);
+            }
 
-            if (validationResults != null && validationResults.Any())
+            // Validate every row before any of them is written
+            var failed = false;
+            for (var i = 0; i < rows.Count; i++)
             {
-                foreach (var validationResult in validationResults)
+                var context = new ValidationContext(rows[i]);
+                var validationResults = rows[i].Validate(context);
+
+                if (validationResults != null && validationResults.Any())
                 {
-                    WriteError(new ErrorRecord(new ArgumentException(validationResult.ErrorMessage), "", ErrorCategory.InvalidArgument, validationResult));
+                    failed = true;
+                    foreach (var validationResult in validationResults)
+                    {
+                        // Row 0 is Text, so BodyText entry n sits at row n + 1
+                        var message = i == 0
+                            ? validationResult.ErrorMessage
+                            : "BodyText[" + (i - 1) + "]: " + validationResult.ErrorMessage;
+                        WriteError(new ErrorRecord(new ArgumentException(message), "", ErrorCategory.InvalidArgument, validationResult));
+                    }
                 }
+            }
+
+            if (failed)
+            {
                 // This is thrown only after every message has been written, so the caller sees
                 // each failure separately. The exception ends the cmdlet before WriteObject, so a
                 // Tooltip that failed validation never reaches the pipeline.
                 throw new System.ArgumentException();
             }
 
-            WriteObject(res);
+            // Enumerate, so that each Tooltip reaches the pipeline as a separate object
+            WriteObject(rows, true);
         }
         #endregion
     }
